A playing symbol can only be stopped by tearing it down. Pause hides the animated and effects objects and destroys the spawned ones, and the next Play starts over. A game that has to hold still for a moment, say behind a dialog, therefore loses the symbol's animation.

We want to hold a playing symbol exactly as it looks and later let it carry on from there at its previous speeds, with companion components told of both. Symbols that are not playing should be left alone. Play, Pause and Rewind must still work on a held symbol, and nothing changes for callers who never hold one.

The class has two states for a symbol's visuals, playing and not playing, and the only ways out of the first are Pause and the tween's completion. Despite its name, Pause is a teardown: it stops the tween, destroys the spawned objects, clears _isPlaying and hides things. Its own comment says that a paused tween keeps its scale only until the next Play restarts it. So there is no way to stop the picture and go on from the same point.

The tween shows the cost most clearly. With a payline time of 2 s it grows for 1 s and shrinks for 1 s. If the game interrupts it at 0.5 s today, the caller uses Pause and then Play: the symbol's animated objects vanish in between, the spawned objects are gone, and the tween runs its full 2 s again. With a real hold, the tween stops at 0.5 s, everything stays on screen, and 1.5 s remain when it is let go.

I considered making Pause itself resumable, but callers rely on it hiding and cleaning up, and a symbol going back to a pool probably needs exactly that. I also considered Time.timeScale, but that stops the whole game, including whatever dialog is on top. A separate pair, Freeze and Unfreeze, leaves the present methods with their present meaning and gives the new behaviour a name that cannot be mistaken for Pause.

The next question is what has to stop. The tween is the easy part, since StopTweenAnimation already pauses it without rewinding. The rest is Animators, particle systems and skeletons, and they can sit under four kinds of object: the animated object, the effects object, the static visual that stays visible in tween mode, and whatever is in _spawnedGos. Leaving out the spawned ones would let a burst play on over a still symbol, so Freeze goes through that list as well.

For finding the pieces I reuse AnimChildren as a collector but search afresh on each Freeze, rather than relying on the set gathered when the symbol wakes. That set has no Animators from the effects object and cannot know about spawned objects or about particle systems enabled later. The search allocates a little, but it runs once per hold, not per frame. Objects that are switched off themselves are skipped, which keeps the hidden static visual out of it when the symbol is playing its children.

Stopping an Animator means setting its speed to 0, and a skeleton its timeScale to 0. Neither may simply be put back to 1 afterwards: an Animator running at 1.5 has to return to 1.5, and a skeleton at 0.5 to 0.5. So the previous value is recorded beside each piece. I use parallel lists, which match the indexed loops the class already favours.

Recording has a trap. The same Animator can be reached twice, for instance when one spawned object is parented under another. A second visit would read the 0 that the first visit wrote, store it, and on release leave the Animator at 0 for good, because the later entry wins. The Contains check prevents that for Animators and skeletons. Particles need no such check, since a system that is already paused no longer reports isPlaying and is passed over.

Particles have a trap of their own. ParticleSystem.Pause called without an argument also pauses the systems below it. If a parent came first, its child would be paused before I looked at it, would no longer count as playing, and would never be recorded or resumed. Passing false to both Pause and Play makes every system answer for itself, and one that was not playing when the hold began is not started by the release.

Play and Pause on a held symbol need a clear rule. If Play ran with the speeds still at 0, it would restart Animators that then never move. The simplest rule is that both call Unfreeze first and then do what they do now, so a held symbol behaves just as a running one. For Pause this also gives the speeds back before anything is hidden, so a pooled symbol does not carry zeros into its next use. Unfreeze returns at once when nothing is held, so the ordinary path is unaffected.

Rewind is different, because its contract is to blank the particles and leave skeletons and _isPlaying alone. The off-screen camera code calls it on symbols whose _rewindOnEachPulse is set, so it may well arrive during a hold. I keep the symbol held, but the particles Rewind has cleared must be forgotten, or the release would start them again. Rewind stops child systems along with their parents, so I drop every recorded system at or below a rewound one. Disabled Animators stay disabled and only get their speed back.

Resuming the tween needs one condition. Pause keeps the tweener for reuse, so an old paused tweener may still exist on a symbol that has since been switched away from tween mode. Calling Play on it at release would begin scaling something nobody asked to scale. Checking _useTweenAnimation as well as the null test avoids that.

Companions subscribe to callbacks here, and some probably run their own motion that this class cannot find. They get a new callback, OnFreeze, with true after everything has stopped and false after it has been let go. I do not reuse OnPause, because a listener there would reasonably take it for the end of playback. The comment on Pause says it raises no callback, which stops being true for a held symbol, so that sentence has to change too.

Freeze acts only while _isPlaying is set. The tween's completion clears that flag, so a symbol whose tween has run out counts as finished even if an effect on it still loops. I accept that, since it is the class's existing idea of playing, and widening it would affect more than this feature. Objects spawned during a hold are not stopped either; the callback lets whoever spawns them wait. Pieces destroyed during a hold are skipped by null checks on release.

Tests should pin the round trip: an Animator at 1.5 and a skeleton at 0.5 read 0 while held and their old values afterwards, including when two spawned objects are nested. A child particle system under a playing parent should resume, and one that was idle should stay idle. Play and Pause during a hold should leave _isFrozen false and raise OnFreeze with false exactly once. Rewind during a hold should leave it true and its particles blank after release. Freeze on a symbol that is not playing, or a second Freeze in a row, should raise nothing.

@@ -6,7 +6,8 @@
  * unless Play has already run. Play either scales the static visual with a looping tween or hides
  * it and starts the collected children, then raises OnPlay. Pause stops the tween, destroys
  * spawned objects and hides the animated and effects objects, while Attached and ReelStopped raise
- * OnAttach and OnReelStop.
+ * OnAttach and OnReelStop. Freeze holds a playing symbol exactly as it looks and Unfreeze lets it
+ * carry on from there, both raising OnFreeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public System.Action<SymbolAnimation, PaylineController.PaylineAnimationState> OnPlay;
 
 	public System.Action<SymbolAnimation> OnPause;
+
+	/// <summary>
+	/// Raised with true once Freeze has stopped everything and with false once Unfreeze has let it
+	/// go, so that companions with motion of their own can follow.
+	/// </summary>
+	public System.Action<SymbolAnimation, bool> OnFreeze;
 
 	public System.Action<SymbolAnimation> OnReelStop;
 
@@ -62,13 +69,20 @@
 	/// symbol played before its first frame is not forced back to static.
 	/// </summary>
 	private bool _isPlaying;
+	private readonly FrozenPieces _frozenPieces = new FrozenPieces();
 
 	public Transform _t { get; private set; }
 
 	public int _maskId { get; private set; }
 
 	/// <summary>
-	/// Objects added here are destroyed and the list is emptied on each Pause.
+	/// True from Freeze until Unfreeze, Play or Pause.
+	/// </summary>
+	public bool _isFrozen { get; private set; }
+
+	/// <summary>
+	/// Objects added here are destroyed and the list is emptied on each Pause. Freeze also holds
+	/// the ones that are in the list when it is called.
 	/// </summary>
 	public List<GameObject> _spawnedGos { get; private set; }
 
@@ -149,10 +163,11 @@
 	/// <summary>
 	/// In tween mode the static visual stays visible and is scaled; otherwise it is hidden and the
 	/// collected children start from the beginning. The animated and effects objects are shown in
-	/// both modes.
+	/// both modes. A frozen symbol is let go first and then plays as a running one would.
 	/// </summary>
 	public void Play(PaylineController.PaylineAnimationState state = null)
 	{
+		Unfreeze();
 		if (_animatedGameObject != null)
 		{
 			_animatedGameObject.SetActive(true);
@@ -197,22 +212,26 @@
 
 	/// <summary>
 	/// Disables Animators and stops and clears particles, leaving Spine skeletons and _isPlaying
-	/// unchanged, so that a following Play restarts them from a blank state.
+	/// unchanged, so that a following Play restarts them from a blank state. A frozen symbol stays
+	/// frozen, and the particles cleared here do not start again when it is let go.
 	/// </summary>
 	public void Rewind()
 	{
 		if(_animatedChildren != null)
 		{
 			_animatedChildren.Rewind();
-		}
-	}
-
-	/// <summary>
-	/// Raises no callback and does not show the static visual again; MakeStatic does that. A paused
-	/// tween keeps the scale it had reached until the next Play restarts it.
+			_frozenPieces.ForgetParticles(_animatedChildren._particles);
+		}
+	}
+
+	/// <summary>
+	/// Lets a frozen symbol go first, which raises OnFreeze; apart from that it raises no callback.
+	/// It does not show the static visual again; MakeStatic does that. A paused tween keeps the
+	/// scale it had reached until the next Play restarts it.
 	/// </summary>
 	public void Pause()
 	{
+		Unfreeze();
 		StopSpineAnimation();
 		StopTweenAnimation();
 		DestroySpawnedObjects();
@@ -224,6 +243,64 @@
 		if (_fx != null)
 		{
 			_fx.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the tween and everything that moves under the animated, effects, static and spawned
+	/// objects. Nothing is hidden, rewound or destroyed. Does nothing when the symbol is not
+	/// playing or is frozen already.
+	/// </summary>
+	public void Freeze()
+	{
+		if (!_isPlaying || _isFrozen)
+		{
+			return;
+		}
+		_isFrozen = true;
+		StopTweenAnimation();
+		_frozenPieces.Hold(_animatedGameObject);
+		if (_fx != null)
+		{
+			_frozenPieces.Hold(_fx.gameObject);
+		}
+		if (_staticAnimation != null)
+		{
+			_frozenPieces.Hold(_staticAnimation.gameObject);
+		}
+		if (_staticAnimationSR != null)
+		{
+			_frozenPieces.Hold(_staticAnimationSR.gameObject);
+		}
+		if (_spawnedGos != null)
+		{
+			for (int i = 0, len = _spawnedGos.Count; i < len; i++)
+			{
+				_frozenPieces.Hold(_spawnedGos[i]);
+			}
+		}
+		if (OnFreeze != null)
+		{
+			OnFreeze(this, true);
+		}
+	}
+
+	/// <summary>
+	/// Lets a frozen symbol carry on from where Freeze stopped it, at the speeds it had then. Does
+	/// nothing when the symbol is not frozen.
+	/// </summary>
+	public void Unfreeze()
+	{
+		if (!_isFrozen)
+		{
+			return;
+		}
+		_isFrozen = false;
+		_frozenPieces.Release();
+		ResumeTweenAnimation();
+		if (OnFreeze != null)
+		{
+			OnFreeze(this, false);
 		}
 	}
 
@@ -262,6 +339,18 @@
 			_tweener.Pause();
 		}
 	}
+
+	/// <summary>
+	/// The mode is checked too, because a tweener left over from an earlier Pause must not start
+	/// on a symbol that no longer uses the tween.
+	/// </summary>
+	private void ResumeTweenAnimation()
+	{
+		if (_useTweenAnimation && _tweener != null)
+		{
+			_tweener.Play();
+		}
+	}
 	
 	private void PlaySpineAnimation()
 	{
@@ -340,6 +429,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers what Freeze stopped. Each list of speeds runs parallel to the list before it.
+	/// </summary>
+	private class FrozenPieces
+	{
+		private List<ParticleSystem> _particles = new List<ParticleSystem>();
+		private List<Animator> _animators = new List<Animator>();
+		private List<float> _animatorSpeeds = new List<float>();
+		private List<SkeletonAnimation> _animations = new List<SkeletonAnimation>();
+		private List<float> _timeScales = new List<float>();
+
+		/// <summary>
+		/// Searches afresh, because the set collected in Awake lacks Animators under _fx, spawned
+		/// objects and particle systems enabled later. A piece reached twice is recorded once, or
+		/// its speed would be remembered as zero.
+		/// </summary>
+		public void Hold(GameObject go)
+		{
+			if(go == null || !go.activeSelf) { return; }
+			AnimChildren found = new AnimChildren();
+			found.Init(go);
+			foreach(ParticleSystem p in found._particles)
+			{
+				if(p.isPlaying)
+				{
+					// Without its children, which would otherwise no longer count as playing.
+					p.Pause(false);
+					_particles.Add(p);
+				}
+			}
+			foreach(Animator animator in found._animators)
+			{
+				if(!_animators.Contains(animator))
+				{
+					_animators.Add(animator);
+					_animatorSpeeds.Add(animator.speed);
+					animator.speed = 0f;
+				}
+			}
+			foreach(SkeletonAnimation anim in found._animations)
+			{
+				if(!_animations.Contains(anim))
+				{
+					_animations.Add(anim);
+					_timeScales.Add(anim.timeScale);
+					anim.timeScale = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every piece its speed back and forgets it; pieces destroyed meanwhile are skipped.
+		/// </summary>
+		public void Release()
+		{
+			for(int i = 0; i < _particles.Count; i++)
+			{
+				if(_particles[i] != null) { _particles[i].Play(false); }
+			}
+			for(int i = 0; i < _animators.Count; i++)
+			{
+				if(_animators[i] != null) { _animators[i].speed = _animatorSpeeds[i]; }
+			}
+			for(int i = 0; i < _animations.Count; i++)
+			{
+				if(_animations[i] != null) { _animations[i].timeScale = _timeScales[i]; }
+			}
+			_particles.Clear();
+			_animators.Clear();
+			_animatorSpeeds.Clear();
+			_animations.Clear();
+			_timeScales.Clear();
+		}
+
+		/// <summary>
+		/// Drops the given systems and all below them, since stopping a system stops its children.
+		/// </summary>
+		public void ForgetParticles(List<ParticleSystem> rewound)
+		{
+			foreach(ParticleSystem root in rewound)
+			{
+				_particles.RemoveAll(p => p == null || p.transform.IsChildOf(root.transform));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Holds the playable pieces found under a hierarchy. The lists only grow through the Append
 	/// methods, and no method removes entries.
